The skeleton bomber's life after it reaches the castle is fragile. While it waits on the fuse and during its last two seconds it keeps raycasting and re-firing the Attack trigger every frame. A public call to GetDamage can set off a second blast or leave a timed one pending. An object with several colliders in range takes the damage several times. One collider on the layer without Enemy1 throws mid-blast, so the sound, visuals and removal never happen. The walk, fuse and blast sequence should run once, in order, with each enemy hit once.

Today the whole lifecycle hangs on one private bool, `once`, checked inside the castle-hit branch of `Update`. `Update` translates the walker by `speed * sideSpeed`, raycasts from `attakckPos` along its right vector for `length` on `enemy_castle_Layer`, and on a `CastleRight` hit zeroes both speeds and calls `anim.SetTrigger("Attack")`. Only the collider disabling and the `Invoke("GetDamage", timeBOMB)` sit behind `once`. Everything else runs every frame for as long as the ray touches the castle. The comment there admits it: the Attack trigger is set on every frame of contact.

Nothing stops `Update` once the walker is committed. During the fuse and during the two-second `Destroy` delay after the blast, it still raycasts and still sets the trigger. A trigger that is set again right after the animator consumes it can start the attack transition over, depending on how the controller is wired. Even where it does no visible harm, it is per-frame work for a walker that has nothing left to decide.

`GetDamage` is public and has no idea whether it has already run. If something else calls it while the walker is still walking, the blast goes off, but the walker keeps moving. The collider stays enabled, and if the ray later finds the castle inside the two-second window, `once` is still false, so a second explosion is scheduled. The same happens if it is called during the fuse: the blast goes off early and the pending `Invoke` still fires later, calling `TakeDamage` a second time on everything in range.

The damage loop has two flaws of its own. `OverlapCircleAll` returns colliders, not objects, and the loop calls `TakeDamage` per collider, which the existing comment also admits. A castle with two colliders on `enemy_castle_Layer` and `damage` of 50 loses 100. And `enemyCollider.GetComponent<Enemy1>().TakeDamage(damage)` assumes every collider on that layer carries `Enemy1`. If one does not, a NullReferenceException ends `GetDamage` at that point. `audioSourse.PlayOneShot`, the `BomBa`/`Explosion` swap and `Destroy(gameObject, 2f)` never run. The walker then stands at the castle with its bomb showing, forever, re-triggering Attack each frame.

I want an explicit lifecycle instead of a bool bolted onto one branch. A small private enum with Walking, Fused and Exploded replaces `once`, and the state only moves forward. `Update` returns at once unless the state is Walking, so movement, raycasting and the trigger all belong to the walking phase. The first castle hit calls a private `LightFuse`, which sets Fused, zeroes the speeds, sets the trigger once, disables the `CapsuleCollider2D` and schedules `GetDamage` by name as before.

I also considered keeping `once` and adding a second bool for "exploded". That leaves two flags whose legal combinations live only in my head, plus a third condition for "should Update run at all". An enum with three values states the order directly and makes the early return in `Update` a single comparison. The field is private and `once` was private, so nothing outside the class can depend on it. The rest of the program attaches this component through a generic `Add<SkeletScript>(unit, fields)`, which probably sets public fields. Every public field keeps its name and meaning.

`GetDamage` keeps its name and signature, since `Invoke` calls it by string and other code may call it directly. It starts by returning if the state is already Exploded, then sets Exploded. It cancels any pending `Invoke("GetDamage")` so an early external call leaves no timed blast behind. It also disables the capsule collider, because a direct call may arrive while the walker is still walking and the collider would otherwise stay active through the two-second delay. Setting Exploded first also means `Update` stops moving the walker right away.

For the damage itself I collect the `Enemy1` components into a `HashSet<Enemy1>` and call `TakeDamage` only when `Add` returns true. Each object is then damaged once no matter how many of its colliders overlap the circle. Colliders whose `GetComponent<Enemy1>()` is null are skipped, so the rest of the blast always finishes. The null test uses Unity's overloaded comparison, which also treats destroyed components as null. `HashSet` needs `System.Collections.Generic`, so I add that using beside the existing ones. The Photon import stays as it is.

I am not trying to look up `Enemy1` on a parent object. Today a collider whose own GameObject lacks `Enemy1` breaks the blast. Searching parents would start damaging objects that were never damaged before, and that is a different decision from making the blast robust.

Take the castle with two colliders and `damage` 50, with `timeBOMB` of 1. Today the ray hits, one `Invoke` fires a second later, the loop sees both colliders and the castle loses 100. Then for two seconds the walker keeps setting Attack each frame until `Destroy`. With the new lines, the first hit calls `LightFuse` and `Update` does nothing from then on. `GetDamage` runs once, the set takes the castle once, the castle loses 50, and the explosion plays and the walker is removed two seconds later.

Now suppose a decorative collider without `Enemy1` sits on the layer and comes first in the overlap result. Today that call throws before anything else happens. No enemy takes damage, no sound plays, the bomb stays visible and the walker is never destroyed. With the new lines that collider is skipped, the real targets take their damage once each, and the sound, effect swap and `Destroy` all run.

The Attack trigger is the one visible change in timing: it is now set on the first contact frame instead of every contact frame. A trigger stays raised until a transition consumes it, so setting it once is enough to enter the attack state. It probably also stops the animation restarting if the controller uses an any-state transition. The header comment and the comments in `Update` that describe per-frame triggering and `once` must be updated to match.

Edge cases I have checked. A `GetDamage` call from the animator or another script during Walking now stops the walker and leaves no later `Invoke`. A second call after Exploded is a no-op. `timeBOMB` of 0 still works, because `Invoke` with zero delay fires on a later frame while the state is Fused. An empty overlap result just plays the explosion.

A test should pin down several things. A castle with two tagged colliders loses `damage` exactly once. A layer collider without `Enemy1` still lets the walker reach the exploded visuals and be destroyed. Calling `GetDamage` twice, or once before the fuse and again when the timer would have fired, applies damage only once. After the castle is first hit, the walker's position does not change and the Attack trigger is set only once.

@@ -2,17 +2,28 @@
  * Controls a self-destructing walker placed at a fixed spot on the left. It moves along x until a
  * ray from attakckPos finds a CastleRight-tagged object on enemy_castle_Layer. It then stops,
  * plays its attack animation and, once only, schedules an explosion after timeBOMB seconds. The
- * explosion damages each Enemy1 collider within attackRange and removes the walker two seconds
- * later.
+ * explosion goes off at most once, damages each Enemy1 within attackRange once however many of
+ * its colliders are hit, skips colliders without Enemy1 and removes the walker two seconds later.
+ * After the fuse is lit the walker neither moves nor looks for the castle again.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
 public class SkeletScript : MonoBehaviour
 {
+    private enum WalkerState
+    {
+        Walking,
+        Fused,
+        Exploded
+    }
+
     public float timeBOMB;
     public bool BOOM;
-    private bool once;
+    // Walking until the ray finds the castle, Fused while timeBOMB runs, Exploded once the blast
+    // has gone off. The state only ever moves forward.
+    private WalkerState state = WalkerState.Walking;
     public GameObject BomBa;
     public GameObject Explosion;
 
@@ -73,43 +84,66 @@
 
     void Update()
     {
-        // speed times sideSpeed is the x velocity in units per second; both are set to 0 on
-        // reaching the castle.
+        // Only a walking skeleton moves and looks for the castle. Once the fuse is lit it stands
+        // still and waits for GetDamage, and after the blast it only waits to be destroyed.
+        if (state != WalkerState.Walking)
+        {
+            return;
+        }
+
+        // speed times sideSpeed is the x velocity in units per second; both are set to 0 when the
+        // fuse is lit.
         transform.Translate(speed * Time.deltaTime * new Vector2(sideSpeed, 0));
         RaycastHit2D hitInfo = Physics2D.Raycast(attakckPos.position, attakckPos.right, length, enemy_castle_Layer);
 
         // hitInfo.transform is null when the ray hits nothing.
-        if (hitInfo.transform)
+        if (hitInfo.transform && hitInfo.transform.CompareTag("CastleRight"))
         {
-            if (hitInfo.transform.CompareTag("CastleRight"))
-            {
-                speed = 0;
-                sideSpeed = 0;
-                anim.SetTrigger("Attack");
-                // The Attack trigger is set on every frame of contact. Disabling the collider and
-                // scheduling the explosion happen only on the first such frame, because once stays
-                // true afterwards.
-                if(!once)
-                {
-                    once = true;
-                    // A disabled collider takes no part in physics queries or triggers while the
-                    // fuse runs.
-                    GetComponent<CapsuleCollider2D>().enabled = false;
-                    // Invoke calls the method by name, so GetDamage must keep this exact name.
-                    Invoke("GetDamage", timeBOMB);
-                }
+            LightFuse();
+        }
+    }
 
-            }
-        }
+    /// <summary>
+    /// Stops the skeleton, starts its attack animation and schedules the explosion. Runs once,
+    /// on the first frame the ray finds the castle.
+    /// </summary>
+    private void LightFuse()
+    {
+        state = WalkerState.Fused;
+        speed = 0;
+        sideSpeed = 0;
+        // The trigger is set once; it stays raised until the animator takes the transition.
+        anim.SetTrigger("Attack");
+        // A disabled collider takes no part in physics queries or triggers while the fuse runs.
+        GetComponent<CapsuleCollider2D>().enabled = false;
+        // Invoke calls the method by name, so GetDamage must keep this exact name.
+        Invoke("GetDamage", timeBOMB);
     }
     public void GetDamage()
     {
+        // The blast goes off once. A second call, from a late Invoke or from another script,
+        // does nothing.
+        if (state == WalkerState.Exploded)
+        {
+            return;
+        }
+        state = WalkerState.Exploded;
+        // An early call from elsewhere must not leave the timed call pending.
+        CancelInvoke("GetDamage");
+        GetComponent<CapsuleCollider2D>().enabled = false;
+
         Collider2D[] enemies = Physics2D.OverlapCircleAll(attakckPos.position, attackRange, enemy_castle_Layer);
+        // Each Enemy1 takes the damage once, however many of its colliders lie in range.
+        HashSet<Enemy1> damaged = new HashSet<Enemy1>();
         foreach (var enemyCollider in enemies)
         {
-            // Every collider on enemy_castle_Layer in range is expected to carry Enemy1. An object
-            // with several such colliders takes damage once per collider.
-            enemyCollider.GetComponent<Enemy1>().TakeDamage(damage);
+            Enemy1 target = enemyCollider.GetComponent<Enemy1>();
+            // A collider on the layer without Enemy1 is skipped, so it cannot stop the blast
+            // before the sound, the visuals and the removal below.
+            if (target != null && damaged.Add(target))
+            {
+                target.TakeDamage(damage);
+            }
         }
         audioSourse.PlayOneShot(audioBoom);
         BomBa.SetActive(false);
